Clicking the hunter's antibiotic button spends the skill of every selected family-3 nanobot that has it ready. A player with several hunters selected cannot hold any back without changing the selection first.

Holding Shift while clicking should spend the skill of just one ready hunter, preferring one whose enemy is in range. If no ready hunter has such an enemy, one ready hunter should still be used and the error sound should play. A click without Shift must behave exactly as it does today, including its sounds.

The click branch in OnGUI has one outcome. It plays the click sound, calls ApplySkill, sets unAvailable to true, and then asks CheckRangeAndTargetSound whether to play the error sound. The header comment states the effect: useSkill is set on each selected family-3 nanobot whose antibiotic skill is available. So the number of skills spent always equals the number of ready hunters in the selection, and the only way to spend fewer is to reselect. For a skill with an availability flag, that is a clumsy way to stagger its use.

I want the choice made at the click, so a modifier key fits better than a second button or an inspector option. A second button would need its own rectangle and hover handling, and an option would fix one behaviour for the whole session. Event.current.shift is available in OnGUI and describes the same event that GUI.Button has just accepted. Input.GetKey would probably work too, but it reads per-frame state rather than the state of that event. The press stays inside the FUNCTIONS_ACTIVE check, so Shift gives no way around it.

Which hunter to use matters. Simply stopping after the first ready nanobot could pick one with no enemy while a neighbour has a target at hand. So the new ApplySkillToOne scans the selected family-3 nanobots and takes the first one that is ready, has a myCurrentEnemie and does not report outOfRange. While scanning it remembers the first ready nanobot of any kind, and uses that one if no better candidate turns up. Doing nothing in that case was the alternative, but the plain click also fires without regard to range, and I would rather Shift change how many fire than add a new rule about when firing is allowed.

The error sound cannot simply reuse CheckRangeAndTargetSound for the Shift case. Its answer covers the whole selection: the sound plays when no selected family-3 nanobot has an enemy, or when each one with an enemy reports outOfRange. A hunter that is not ready but has an enemy in range would silence the sound even though the one that fires has no usable target. Returning true from ApplySkillToOne only when a ready nanobot with an enemy in range fires lets OnGUI derive the sound from the actual choice. The plain branch keeps ApplySkill followed by CheckRangeAndTargetSound, so its sound is decided as before.

Take three selected, ready hunters: A has no enemy, B and C each have an enemy with outOfRange false. Today a click sets useSkill on all three, and no error sound plays, with or without Shift. Under the new lines a Shift click passes over A, sets useSkill on B, returns true and stays silent, leaving C untouched. Now take A ready with an enemy and outOfRange true, and B not ready with an enemy in range. Today A is armed and B's target keeps the error sound quiet. With Shift, A is still armed as the fallback, but the method returns false and the error sound plays.

The button still goes unavailable immediately after either kind of click. The coroutine polls every 0.3 s and clears the flag once it finds a selected nanobot whose skill is available, so after a Shift click the button comes back for the remaining hunters by itself. One thing has to be checked: NBAttackSkill_Antibiotic probably consumes useSkill and drops skillAvailable promptly. If it lagged past a poll, a second Shift click could choose the same nanobot again. If no nanobot is ready any more at the moment of the click, nothing is armed and the error sound answers.

The info component for this button reads buttonRect, onMouse and onScreen, and the scene setup assigns buttonStyle; none of those change meaning. Three comments would become incomplete, the header's description of a click, the error-sound comment in OnGUI and the summary on ApplySkill, so all three should distinguish the plain click from the Shift click.

A test should pin that a Shift click with several ready hunters sets useSkill on exactly one, that an in-range hunter wins over an earlier one without an enemy, and that the fallback arms the first ready one with the error sound. It should also confirm that an unshifted click still arms every ready hunter.

@@ -2,7 +2,8 @@
  * Draws the hunter's antibiotic skill button and triggers that skill on selected family-3
  * nanobots. Update shows the button only while nanobot_3 alone is selected and hit-tests the mouse
  * into onMouse and the shared MouseOnGUI flag. A click in OnGUI sets useSkill on each selected
- * family-3 nanobot whose antibiotic skill is available. A coroutine started in Start polls the
+ * family-3 nanobot whose antibiotic skill is available; a Shift click sets it on only one of
+ * them. A coroutine started in Start polls the
  * nanobots every 0.3 s to set unAvailable, and a click also sets it to true at once, so both write
  * the same field.
  */
@@ -108,14 +109,21 @@
 		
 			if(GUIProperties.FUNCTIONS_ACTIVE){
 				SoundsFXUtil.fx_click02.audio.Play();
-				ApplySkill();
+				bool playErrorSound;
+				if(Event.current.shift){
+					playErrorSound = !ApplySkillToOne();
+				}else{
+					ApplySkill();
+					playErrorSound = CheckRangeAndTargetSound();
+				}
 				// The button goes unavailable right away, so it is not drawn live again until the
 				// next poll finds a selected nanobot whose skill is still available.
 				unAvailable = true;
 				
-				// The error sound plays when no selected family-3 nanobot has an enemy, or when
-				// each one with an enemy reports outOfRange.
-				if(CheckRangeAndTargetSound()){
+				// After a plain click the error sound plays when no selected family-3 nanobot has an
+				// enemy, or when each one with an enemy reports outOfRange. After a Shift click it
+				// plays unless a ready nanobot with an enemy in range was fired.
+				if(playErrorSound){
 					SoundsFXUtil.fx_errorSkill.audio.Play();
 				}
 			 
@@ -291,7 +299,45 @@
 	
 		
 	/// <summary>
-	/// Nanobots whose skill is not available are passed over, so a click fires only the ready ones.
+	/// Fires a single ready nanobot: the first whose enemy is in range, or else the first ready one.
+	/// Returns true only when the nanobot fired has an enemy in range.
+	/// </summary>
+	bool ApplySkillToOne(){
+		
+		GameObject[] nanobots = GameObject.FindGameObjectsWithTag("nanobotTag");
+		NBAttackSkill_Antibiotic firstReady = null;
+		
+		for(int i = 0; i < nanobots.Length; i++)
+		{
+			NBProperties nBProperties = nanobots[i].GetComponent(typeof(NBProperties)) as NBProperties;
+			NBSelection nBSelection = nanobots[i].GetComponent(typeof(NBSelection)) as NBSelection;
+			
+			if(nBProperties.nanofamilyIndex == 3 && nBSelection.nanoBotSelected){
+				NBAttack nBAttack = nanobots[i].GetComponent(typeof(NBAttack)) as NBAttack;
+				NBAttackSkill_Antibiotic nBAttackSkill_Antibiotic = nanobots[i].GetComponent(typeof(NBAttackSkill_Antibiotic)) as NBAttackSkill_Antibiotic;
+				
+				if(nBAttackSkill_Antibiotic.skillAvailable){
+					if(nBAttack.myCurrentEnemie != null && !nBAttackSkill_Antibiotic.outOfRange){
+						nBAttackSkill_Antibiotic.useSkill = true;
+						return true;
+					}
+					if(firstReady == null){
+						firstReady = nBAttackSkill_Antibiotic;
+					}
+				}
+			}
+		}
+		
+		if(firstReady != null){
+			firstReady.useSkill = true;
+		}
+		return false;
+		
+	}
+	
+	
+	/// <summary>
+	/// Nanobots whose skill is not available are passed over, so a plain click fires every ready one.
 	/// </summary>
 	void ApplySkill(){
 
